A spirit can have several equally fitting animations for the same action, but only the first in the list ever plays; the others are dead data, so every hit or block looks identical. Let a fight ask for a particular one of them, with numbers past the end starting over, and let the particle pools prepare all of them for the pooled actions on request. Calls written as they are today must keep getting the same animations in the same order. A jinrai keeps its single animation, because the pools hold one per slot.

Find narrows the inventory to the rows matching the action and, when one is given, the jinrai. It then takes the first row owned by the spirit, else the first shared row of its size, else the first shared row of any size. Each of those steps is a List.Find, so a second row that is just as suitable can never be reached. GetAnimation and GetSpiritAnimations both build on that single result, which means an extra row for an action has no effect in a fight.

The smallest useful step is to let the caller say which of the equal rows it wants. I add an optional variant number to GetAnimation, defaulting to 0, the row that is picked today. I prefer a number to a random draw inside this class: a fight probably has to be shown the same way more than once or to more than one player, and a draw hidden here would take that choice away from the caller. A caller that wants chance can pass a random number, and one that wants alternation can pass a hit counter.

What counts as equal needs care. Collecting everything Find could accept at its last step would be wrong, because that step takes shared rows of any size and would mix animations made for different sizes. So I let Find choose as before, then gather the rows with the same owner, size, action and jinrai as its choice. Find itself stays untouched, and since the gathering runs over the same list in order, its choice is always the first entry. That is what keeps variant 0 identical to the present result.

Take spirit 12 of size 2 with two AtkOk rows of its own, both of size 2, holding animation ids 40 and 41. Today every request for AtkOk gives 40. With the new argument, 0 gives 40, 1 gives 41 and 2 gives 40 again. For a spirit of size 3 with no rows of its own or of its size, suppose the shared rows are, in order, id 50 for size 1, id 51 for size 2 and id 52 for size 1. Today it gets 50. Variant 1 then gives 52 and not 51, because 51 belongs to another size than the row that was picked.

The number wraps by remainder, so the caller does not need to know how many rows exist. In C# the remainder of a negative number is negative, and indexing with it would throw, so I shift it back into range: -1 in the first example gives 41. The fallback works the same way: if an action has no row, the rows of the fallback action are gathered and the number selects among those. When neither has a row, the result is still null.

The pools have to follow, otherwise a fight could play an animation whose particles were never prepared. GetSpiritAnimations gets an optional flag that adds every equal row for each pooled action. It is off by default, because the longer array costs memory and existing callers probably do not expect it; without it, the loop stops after the first row, just as only one row is considered now. In the first example, AtkOk contributes one entry by default and two with the flag on.

Jinrais are the exception. The array ends with one entry per jinrai slot, and the comment on the method says that the pools rely on that order, so adding further entries there would shift the slots. I therefore leave that part as it is and make GetAnimation ignore the variant number when a jinrai id is given. The two methods then agree on what a jinrai can play.

Two limits remain. A row whose animation id does not resolve gives null from GetAnimation, as a broken first row does today, so a bad extra row only shows up once its number is requested; the pool simply skips it. I also keep the set of pooled actions as it stands, and whether it covers every action a fight can ask for still has to be checked separately.

Tests should pin down that omitting the new arguments gives the first row and the same pool array as before, that numbers wrap in both directions, and that shared rows of different sizes never mix. They should also cover a fallback action with two rows, a jinrai request with a non-zero number, and a pool built with the flag on whose last entries still match the jinrai slots.

@@ -23,29 +23,39 @@
     };
 
     /// The animation a spirit plays for an action (for a jinrai action: that jinrai's), a copy the fight may change.
-    public SpiritAnimation GetAnimation(int spiritId, int spiritSizeId, SpiritAnimation.Actions action, int jinRaiId = 0)
+    /// When several fit equally well, variant tells which one (0: the first); past the last one it starts over.
+    public SpiritAnimation GetAnimation(int spiritId, int spiritSizeId, SpiritAnimation.Actions action, int jinRaiId = 0, int variant = 0)
     {
-        AnimationInventory item = Find(spiritId, spiritSizeId, action, jinRaiId);
+        List<AnimationInventory> items = FindVariants(spiritId, spiritSizeId, action, jinRaiId);
         SpiritAnimation.Actions fallback;
-        if (item == null && Fallbacks.TryGetValue(action, out fallback))
-            item = Find(spiritId, spiritSizeId, fallback, 0);
-        if (item == null)
+        if (items.Count == 0 && Fallbacks.TryGetValue(action, out fallback))
+            items = FindVariants(spiritId, spiritSizeId, fallback, 0);
+        if (items.Count == 0)
             return null;
-        SpiritAnimation animation = GameManager.instance.spiritAnimations.GetFromId(item.animationId);
+        // A jinrai keeps its first animation: the pools hold only one per slot.
+        int index = jinRaiId > 0 ? 0 : variant % items.Count;
+        if (index < 0)
+            index += items.Count;
+        SpiritAnimation animation = GameManager.instance.spiritAnimations.GetFromId(items[index].animationId);
         return animation != null ? (SpiritAnimation)animation.Clone() : null;
     }
 
     /// Every animation a fighter may play, for the particle pools: the common actions, then one per jinrai slot
     /// (an empty one for an empty slot, so the pools keep the slot order).
-    public SpiritAnimation[] GetSpiritAnimations(int spiritId, int spiritSizeId, UserJinRai[] jinrais)
+    /// withVariants: all the equally fitting animations of each common action, not only the first.
+    public SpiritAnimation[] GetSpiritAnimations(int spiritId, int spiritSizeId, UserJinRai[] jinrais, bool withVariants = false)
     {
         List<SpiritAnimation> animations = new List<SpiritAnimation>();
         foreach (SpiritAnimation.Actions action in PooledActions)
         {
-            AnimationInventory item = Find(spiritId, spiritSizeId, action, 0);
-            SpiritAnimation animation = item != null ? GameManager.instance.spiritAnimations.GetFromId(item.animationId) : null;
-            if (animation != null)
-                animations.Add(animation);
+            foreach (AnimationInventory item in FindVariants(spiritId, spiritSizeId, action, 0))
+            {
+                SpiritAnimation animation = GameManager.instance.spiritAnimations.GetFromId(item.animationId);
+                if (animation != null)
+                    animations.Add(animation);
+                if (!withVariants)
+                    break;
+            }
         }
         foreach (UserJinRai jinrai in jinrais)
         {
@@ -65,6 +75,16 @@
             ?? matching.Find(a => a.userSpiritId == -1);
     }
 
+    // Every animation as close to the spirit as the one Find picks (same owner, size, action and jinrai), that one first.
+    List<AnimationInventory> FindVariants(int spiritId, int spiritSizeId, SpiritAnimation.Actions action, int jinRaiId)
+    {
+        AnimationInventory first = Find(spiritId, spiritSizeId, action, jinRaiId);
+        if (first == null)
+            return new List<AnimationInventory>();
+        return list.FindAll(a => a.userSpiritId == first.userSpiritId && a.spiritSizeId == first.spiritSizeId
+            && a.action == first.action && a.jinRaiId == first.jinRaiId);
+    }
+
     public override byte[] SerializeSet()
     {
         return ObjectSerializer.ObjectToByteArray(list);
